Downloading a moment's image gives the caller nothing until every byte has arrived. An image may be close to three megabytes, so on a slow connection a screen can only show an endless spinner and cannot tell a slow download from a stalled one.

Callers should be able to follow an image download while it runs: how many bytes have arrived and, when the server declares a size, how much of the whole that is. Updates should not flood the UI. Callers that do not ask for progress must keep the same calls, results and errors.

MomentImageAsync already does the hard part of progress reporting without telling anyone. It asks for the response with ResponseHeadersRead, so the declared Content-Length is known before the body is read, and then copies the stream into a MemoryStream through a 65,536-byte buffer. Both figures a progress bar needs, the bytes so far and the expected total, exist inside the method. The only thing that leaves it is the finished array, so the caller learns nothing between the call and the result.

The natural fit is the standard IProgress interface, fed from the existing loop. The alternative the code suggests is handing the response stream to the caller, but then each caller would have to repeat the 3,000,000-byte check and keep the response alive while reading. Keeping the loop here keeps the cap in one place, and the caller gets only numbers. The value reported is a small record struct, MomentImageProgress, with Received and a nullable Total, plus a Fraction worked out from the two so that screens do not each write their own division.

For the signature I prefer a second overload to another optional parameter. The existing two-parameter form stays exactly as callers know it and forwards with a null progress, so it also still converts to a delegate of the same shape. In the new overload all three parameters are required. That is deliberate: a call such as MomentImageAsync(post, default) has two arguments and can only mean the old form, whereas an optional token on the new one would bring both into consideration. The price is that a caller who wants progress must also pass a token, which seems fair for a download that someone may want to cancel.

Reporting after every read would be the simplest code, but the buffer size is only an upper limit on what ReadAsync returns. Network reads are often much smaller, and a Progress object typically posts each report to the UI context, so a large image could queue hundreds of updates that nobody can see. I therefore report only once at least 65,536 further bytes have arrived since the previous report. There is one report of zero as soon as the size check passes, so a bar can appear at once, and one for the remainder at the end if the last step did not already cover it.

Take an image of 100,000 bytes with a matching Content-Length that arrives in reads of 16,384 bytes. Today the caller gets a 100,000-byte array and no sign of life before it. With the new overload the reports are 0, then 65,536 after the fourth read, then 100,000 once the stream ends, with fractions of 0, 0.65536 and 1. The array returned is the same.

Content-Length may be absent, which the present comment already allows for. Then Total is null on every report and so is Fraction: a 40,000-byte image reports 0 and then 40,000, enough for a byte counter but not for a percentage. A declared length of zero also gives a null Fraction, which avoids dividing by zero, and an empty body produces only the opening report. Fraction is held at 1 in case a handler supplies content that is longer than its header says.

The failure paths keep their order. A declared size above 3,000,000 still throws InvalidDataException before any body is read, and now also before any progress is reported. In the loop the cap is still tested before the chunk is written, and the report comes after the write, so Received never exceeds 3,000,000. A download that fails midway simply stops reporting; the exception remains the only signal, and the type's comment should say that a full count is not the same as success. An IProgress implementation that throws synchronously will fail the download, which I leave to the caller.

A test should use a fake handler whose stream returns small reads and an IProgress that records synchronously, since Progress may deliver late. It should pin the 0, 65,536, 100,000 sequence, the absence of a duplicate final report when the image is exactly 65,536 bytes, the null Total without a header, and no report at all for an oversized declared length. One more case should check that the two-parameter call returns the same bytes as the new overload.

@@ -4,7 +4,8 @@
  * through the generic RequestAsync, which fetches a fresh access token per request, attaches it as
  * a bearer header, sends through the single shared HttpClient and maps failures to user-facing
  * errors. MomentImageAsync follows the same token steps but streams raw bytes under a fixed size
- * cap instead of decoding JSON.
+ * cap instead of decoding JSON, and can report how far the download has come as
+ * MomentImageProgress values.
  */
 using System.Globalization; using System.Net.Http.Json; using Alsatix.Contracts; using Alsatix.Localization;
 namespace Alsatix.Client;
@@ -47,15 +48,34 @@
  public Task<SocialMomentsPage>SocialMomentsAsync(long? before=null,CancellationToken token=default)=>RequestAsync<SocialMomentsPage>("/api/growth/social-moments"+(before==null?"":"?before="+before.Value),token);
  public Task<MomentCommentsPage>MomentCommentsAsync(long post,long? before=null,CancellationToken token=default)=>RequestAsync<MomentCommentsPage>($"/api/growth/social-moments/{post}/comments"+(before==null?"":"?before="+before.Value),token);
  public Task<MomentResult>MomentAsync(MomentCommand command,CancellationToken token=default)=>RequestAsync<MomentResult>(HttpMethod.Post,"/api/growth/social-moments",command,token);
- public async Task<byte[]>MomentImageAsync(long post,CancellationToken token=default)
+ /// <summary>
+ /// Downloads without progress; request, size cap and errors are those of the overload below.
+ /// </summary>
+ public Task<byte[]>MomentImageAsync(long post,CancellationToken token=default)=>MomentImageAsync(post,null,token);
+ // Fewest bytes between two progress reports, apart from the closing one.
+ const int ImageProgressStep=65536;
+ /// <summary>
+ /// Reports zero bytes once the response is accepted, then after each further ImageProgressStep
+ /// bytes, and finally the full length. All parameters are required so that two-argument calls
+ /// always mean the overload above.
+ /// </summary>
+ public async Task<byte[]>MomentImageAsync(long post,IProgress<MomentImageProgress>? progress,CancellationToken token)
  { var access=await _accessToken();token.ThrowIfCancellationRequested();if(string.IsNullOrEmpty(access))throw UserFacingError.Create(L.Account_Required);using var request=new HttpRequestMessage(HttpMethod.Get,$"/api/growth/social-moments/{post}/image");request.Headers.Authorization=new("Bearer",access);
   // ResponseHeadersRead lets a declared Content-Length above 3,000,000 be rejected before any body
   // is read; when the header is absent the comparison is false and only the loop's cap applies.
-  using var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength>3_000_000)throw new InvalidDataException();
+  using var response=await _http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,token);response.EnsureSuccessStatusCode();var total=response.Content.Headers.ContentLength;if(total>3_000_000)throw new InvalidDataException();
+  progress?.Report(new(0,total));
   await using var input=await response.Content.ReadAsStreamAsync(token);using var output=new MemoryStream();var buffer=new byte[65536];
+  // Network reads are often far smaller than the buffer, so a report waits until another full step
+  // has arrived instead of following every read.
+  var reported=0L;
   // The cap is checked before writing: with 2,990,000 bytes buffered, a full 65,536-byte chunk
   // would reach 3,055,536 and throws instead of being kept.
-  while(true){var count=await input.ReadAsync(buffer,token);if(count==0)break;if(output.Length+count>3_000_000)throw new InvalidDataException();output.Write(buffer,0,count);}
+  while(true){var count=await input.ReadAsync(buffer,token);if(count==0)break;if(output.Length+count>3_000_000)throw new InvalidDataException();output.Write(buffer,0,count);
+   if(progress is not null&&output.Length-reported>=ImageProgressStep){reported=output.Length;progress.Report(new(reported,total));}
+  }
+  // The remainder after the last step; skipped when that step already covered the whole image.
+  if(output.Length!=reported)progress?.Report(new(output.Length,total));
   return output.ToArray();
  }
  Task<T>RequestAsync<T>(string path,CancellationToken token) => RequestAsync<T>(HttpMethod.Get,path,null,token);
@@ -71,3 +91,15 @@
  /// </summary>
  public void Dispose()=>_http.Dispose();
 }
+/// <summary>
+/// State of a running moment image download: the bytes received so far and the size the server
+/// declared, or null when it declared none. Only the completed task means success; a download that
+/// fails just stops reporting.
+/// </summary>
+public readonly record struct MomentImageProgress(long Received,long? Total)
+{
+ /// <summary>
+ /// Share of the image received, from 0 to 1, or null when the total is unknown or zero.
+ /// </summary>
+ public double? Fraction=>Total is long total&&total>0?Math.Min(1d,(double)Received/total):null;
+}
